The test helper points the client's proxy at an address in three separate places: at startup of the stand-in server, when going offline, and when coming back. Each spells out the proxy and loopback addresses by hand. Also, if a test goes offline before anything has touched the server, the restore step has no server address to return to. Routing should live in one place and always end back at the server.

Today the `Server` getter starts the stand-in server on "http://127.0.0.1:0", reads back the bound address into `serverUrl`, and then assigns `HttpClient.DefaultProxy = new WebProxy(serverUrl)`. `Offline` repeats the same assignment twice: once with the literal "http://127.0.0.1:9" to cut the client off, and once in its `finally` to restore `serverUrl`. So the way the client is routed is written out three times. The two loopback addresses are bare literals whose meaning, "any free port" and "a port nobody answers on", is only implied.

There is also a real gap in `Offline`. It reads `serverUrl` in its `finally`, but nothing in `Offline` makes sure the server was ever started. `NewGame` does `_ = Server;` first, and the tests that use `Offline` probably always create a game before going offline. Still, a call to `Offline` with `server` still null would restore `new WebProxy(null)`. That is a proxy with no address, so the client would probably go direct instead of to the stand-in. Starting the server at the top of `Offline` closes that gap cheaply. It matches what `NewGame` already does.

I want one private helper that sets the client's route to a given address, and two named constants for the listen address and the unreachable address. The getter and `Offline` then say what they mean: route to the server, route to nowhere, route back. I could instead keep the previous `HttpClient.DefaultProxy` value in `Offline` and put it back afterwards. That would restore whatever happened to be set, though, not the server, and it would hide the null case rather than fix it. Routing explicitly to `serverUrl` after making sure the server exists is simpler and always right. The helper goes beside `Clear` with the other private plumbing. The constants sit with the two fields at the top of the class.

Nothing a caller relies on changes. `Server`, `Offline`, `NewGame` and the rest keep their names and signatures. `Play.Server.Sent` and `Play.Server.Settings` still return the same `State`. The listen and unreachable addresses keep the same values. Take a test that calls `NewGame()` and then `Offline(...)`. Before and after, the proxy is "http://127.0.0.1:9" during the action and the bound address, such as http://127.0.0.1 on the chosen port, afterwards. For a first call to `Offline` in a fresh process, the present lines leave the proxy pointing at nothing afterwards. The new lines start the server first and leave the proxy pointing at its address.

A test that would pin this down calls `Offline` with an action that checks the client cannot reach the server. Then, outside it, it checks that a request succeeds again. The existing offline cases in the registration and league tests already exercise the normal order and should pass unchanged.

@@ -16,6 +16,11 @@
 /// <summary>Plays the host's part for a test: a scene of its own, frames, and a folder of its own.</summary>
 static class Play
 {
+    /// <summary>Where the stand-in server listens: loopback, on any free port.</summary>
+    private const string Loopback = "http://127.0.0.1:0";
+    /// <summary>A loopback port nobody answers on, for cutting the client off.</summary>
+    private const string Nowhere = "http://127.0.0.1:9";
+
     private static State server;
     private static string serverUrl;
 
@@ -26,21 +31,22 @@
         {
             if (server == null)
             {
-                var app = ObvoLixServer.Server.Create(new[] { "--urls", "http://127.0.0.1:0" }, out server);
+                var app = ObvoLixServer.Server.Create(new[] { "--urls", Loopback }, out server);
                 app.StartAsync().Wait();
                 serverUrl = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-                HttpClient.DefaultProxy = new WebProxy(serverUrl);
+                RouteTo(serverUrl);
             }
             return server;
         }
     }
 
-    /// <summary>Runs the action with the server out of reach.</summary>
+    /// <summary>Runs the action with the server out of reach, and routes the client back to the server afterwards.</summary>
     public static void Offline(Action action)
     {
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        _ = Server;
+        RouteTo(Nowhere);
         try { action(); }
-        finally { HttpClient.DefaultProxy = new WebProxy(serverUrl); }
+        finally { RouteTo(serverUrl); }
     }
 
     /// <summary>A new scene with ElteTia started, and a folder of its own for the player's files and PlayerPrefs.</summary>
@@ -83,6 +89,9 @@
 
     public static void Frames(double seconds) => Until(() => false, seconds);
 
+    /// <summary>Sends every request the client makes to the given address, as its proxy.</summary>
+    private static void RouteTo(string url) => HttpClient.DefaultProxy = new WebProxy(url);
+
     private static void Clear()
     {
         UnityEngine.Object o;
